When the player has switched sound off, finishing a level still makes the camera's audio source audible, so the level-complete clip plays. Any later one-shot on that source is heard as well. The saved sound-off choice should hold through level completion.

In Start the saved isSoundOff preference is applied: a value of 1 mutes every source in _AudioSources. SetLevelCompleteSound then calls MuteSound(_AudioSource, false) without checking that preference. MuteSound sets the given source to the flag and every other listed source to its opposite. That call therefore unmutes the camera source and mutes the rest, whatever the player chose. The level-complete clip goes out on that source through SetClip1, so it becomes audible. LevelController also calls SetAchievementSound, which plays a one-shot on the same source, so that would probably be heard too.

The fix belongs at the one place that lifts a mute without checking the preference: the level-complete path should only make the camera source solo when sound is on. I considered changing MuteSound itself to respect the preference. But its contract is spelled out in its summary, and a caller asking for a specific solo state should get it. MuteSounds is the explicit switch for the preference, so I leave both alone. I also leave Start's if/else-if as it is. A shared helper could fold it into a single comparison, but that would change what happens for stored values other than 0 and 1, which today leave the mute state untouched. So I add a small private check that reads isSoundOff == 1, the same condition Start uses to mute, and use it only in SetLevelCompleteSound.

Take isSoundOff = 1. Today Start mutes all five sources, and on level complete the camera source becomes unmuted while the four engine, crusher and crane sources are muted, so the clip is heard. With the check, MuteSound is skipped, all five stay muted and nothing is audible. With isSoundOff = 0 the behaviour is unchanged: the camera source is unmuted and the other four are muted. The clip is still assigned and started through SetClip1 in both cases, so a later unmute would find it set as before.

The comment above the call says the camera source is left audible; I reword it to cover the sound-off case. A test should set isSoundOff to 1, run Start, call SetLevelCompleteSound, and check that every source in _AudioSources is still muted. It should also check that with 0 only the camera source ends up unmuted.

@@ -51,6 +51,14 @@
         }
     }
 
+
+    /// <summary>
+    /// True when the saved isSoundOff preference is 1, the value for which Start mutes every source.
+    /// </summary>
+    private bool IsSoundSwitchedOff()
+    {
+        return PlayerPrefs.GetInt("isSoundOff") == 1;
+    }
 
     /// <summary>
     /// Sets _source to shouldMute and every other listed source to the opposite, so MuteSound(x,
@@ -108,9 +116,13 @@
 
         // set initial clip
         SetClip1(LevelCompleteClip);
-        // Leaves only the camera source audible while the level-complete clip plays, provided that
-        // source is in _AudioSources.
-        MuteSound(_AudioSource, false);
+        // With sound switched on, leaves only the camera source audible while the level-complete clip
+        // plays, provided that source is in _AudioSources. With sound switched off the saved mute
+        // state is kept, so nothing becomes audible.
+        if (!IsSoundSwitchedOff())
+        {
+            MuteSound(_AudioSource, false);
+        }
     }
 
 
